The Log class is harder to follow than its job warrants. The rule for whether a level passes the mask is spelled out in full in both FormatMessage and LogMessage, so the two can drift apart. Open and LogMessage bury their outcomes in nested branches and a result variable, and the size-limit notice relies on LogMessage calling itself with a level that does not exist. Please simplify this so each rule is stated once and every outcome can be read directly. Return values, console output, file content and the size limit must all stay as they are.

The core of Log is a handful of decisions: is a writer already open, does a level pass the mask, is there a file to write to, and has the file reached its limit. None of these is complicated, but the present code makes a reader work for each one. I want the class to state every decision once and act on it immediately, with nothing a caller could notice changing.

The clearest duplication is the mask test. FormatMessage and LogMessage each contain the full expression that masks the level with logMask and compares the result with the level itself. They have to agree: FormatMessage returns null for a filtered level, and LogMessage must skip the same level. If someone changed the rule in one and missed the other, a message could be formatted and then dropped, or a null could be sent on to the console.

I give that rule one home, a private method named IsEnabled beside the two methods that use it, and both ask it. The explanation of the rule moves there too, since it describes the rule and not FormatMessage in particular. I keep it private because nothing here calls for a wider public surface, and it stays an instance method because it reads logMask.

An example checks the rule. With a mask of 0x03, Warning is 0x02, the masked value is 0x02, and it equals the level, so the level passes. With a mask of 0x01 the masked value is 0, which is not 0x02, so FormatMessage returns null. IsEnabled evaluates the same expression on the same values, so it answers true and then false, and FormatMessage takes the same branch as today in each case.

A looser test, such as asking whether the masked value is non-zero, would be a tempting shortening, but it is a different rule. It would reject a level of 0, which the present comparison accepts, and it would accept a combined level when only some of its bits are enabled. This is a simplification, not a change of filtering, so the comparison is carried over exactly.

FormatMessage has one more small repetition. The local level starts as an empty string, and the default branch of the switch assigns an empty string again. Either is enough on its own. I keep the initial value and let the default branch go, so a level without a name still gives an empty label between the two separators. I leave the rest of the switch alone, because it is a plain table of names and reads well as it stands.

LogMessage is where the nesting hurts most. Its result variable starts as true, one branch sets it to false, another branch returns false directly, and the final return is far from all of them. To learn what a filtered message gives, one has to follow the variable past everything else. Early returns make the four outcomes plain: true when the level is filtered out, false when there is no writer, false when the limit has already been passed, and true after a write.

The order of those checks matters. The console write comes after the mask test but before the test for a null writer, so a message that passes the mask appears on the console even without a file. It also comes before the size check, so the console keeps receiving messages after the file has stopped. I keep that sequence exactly. Moving the writer test up to sit with the mask test would look tidier and would silently lose console output.

The oddest part is the notice about the limit. After the write that pushes TotalLength over the maximum, LogMessage calls itself with a level of 0. That works only through a chain of facts: 0 passes any mask, the lock can be entered again by the same thread, the console write happens first, and the size check then stops the file write. The net effect is a single console line, so I write that line directly. The inner call's return value is discarded today, so nothing is lost there.

Concretely, suppose TotalLength is 999,990 and a message of 20 characters arrives at an enabled level with a writer open. Today the size check lets it through, the message goes to console and file, and the total becomes 1,000,010. The inner call prints "Log file too large" on the console and returns false, and the outer call returns true. Under the new flow the message takes the same path, the notice is printed directly, and the method returns true. The next enabled message reaches the console only and gives false both ways.

The limit itself is a local declared halfway down LogMessage. It describes the log file, not one call, and it belongs with the counter it bounds, so I make it a private constant next to TotalLength. The value remains 1000000, and both comparisons remain strictly greater than. A total of exactly 1,000,000 therefore still allows one more message into the file, and the counter still counts message characters and not line terminators.

Open has the same shape on a smaller scale. It sets a result variable to true, flips it to false if a writer exists, and puts all the real work in an else branch. I return false at once when logWriter is not null and let the rest sit one level shallower. A failure to create the writer still prints the exception's message and still returns true. That answer is debatable, but callers may depend on it, and changing it would be a separate decision. The path is still recorded before the attempt, so it is kept even when the attempt fails.

I considered going further and merging formatting and logging into one call, since both ask about the same level. That would alter how callers use the class, and FormatMessage is public and useful on its own. I also leave the lock on the type alone: it serializes calls across all instances, and narrowing it would be a concurrency change. Every early return in LogMessage sits inside the lock block, so the lock is released on each path just as it is today.

A test should pin down the outcomes and not the structure. It should check that Warning passes mask 0x03 and is rejected by 0x01 in both methods, with null from one and true with no console output from the other. It should check that an enabled message without a writer reaches the console and gives false, and that a second Open while a writer is held gives false. Around the limit, it should check that the notice appears once on the console and never in the file, and that later messages give false.

@@ -210,36 +210,28 @@
 		/// </summary>
 		public bool Open (string path)
 		{
-			bool rreturn = true;
-			if (logWriter != null ) 
-			{
-				rreturn = false;
-			}
-			else
-			{
-				this.logFilePath = path;
-				try
-				{
-					// The file is overwritten rather than appended, and the wrapper serializes
-					// writes from different threads.
-					logWriter = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(this.logFilePath, false));
-				}
-				catch (Exception ex)
-				{
-					System.Console.WriteLine(ex.Message);
-				}
-					
-			}
-			return rreturn;
+			if (logWriter != null)
+				return false;
+
+			this.logFilePath = path;
+			try
+			{
+				// The file is overwritten rather than appended, and the wrapper serializes
+				// writes from different threads.
+				logWriter = System.IO.TextWriter.Synchronized(new System.IO.StreamWriter(this.logFilePath, false));
+			}
+			catch (Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+			return true;
 		} // Open
 
 		public string FormatMessage (LogLevel logLevel, string message, params object[] arg)
 		{
 			string level = "";
 
-			// A level passes only if all its bits are in the mask; for example, Warning (0x02)
-			// passes with mask 0x03 but gives null with mask 0x01.
-			if (((uint)logLevel & logMask) == (uint)logLevel)
+			if (IsEnabled(logLevel))
 			{
 				switch (logLevel)
 				{
@@ -257,9 +249,6 @@
 						break;
 					case LogLevel.Error:
 						level = "ERROR";
-						break;
-					default:
-						level = "";
 						break;
 				}
 				message = string.Format(message, arg);
@@ -269,51 +258,44 @@
 				return null;
 		}// FormatMessage
 
+		/// <summary>
+		/// A level passes only if all its bits are in the mask; for example, Warning (0x02)
+		/// passes with mask 0x03 but not with mask 0x01.
+		/// </summary>
+		private bool IsEnabled (LogLevel logLevel)
+		{
+			return ((uint)logLevel & logMask) == (uint)logLevel;
+		} // IsEnabled
+
 
 		public bool LogMessage (LogLevel logLevel, string fullMessage)
 		{
 			// Locking on the type object serializes calls across every Log instance.
 			lock (typeof(Log))
 			{
-				bool rreturn = true;
-	
-				if (((uint)logLevel & logMask) == (uint)logLevel)
-				{
-					// The console gets every message that passes the mask, even when no file is
-					// open.
-					System.Console.WriteLine(fullMessage);
-
-					if (logWriter == null)
-					{
-						rreturn = false;
-					}
-					else
-					{
-						// don't let the log file grow too large.
-						int MaxTotalLength = 1000000;
-						// Once more than 1,000,000 characters have been written, nothing else goes
-						// to the file.
-						if (this.TotalLength > MaxTotalLength)
-						{
-							// we are done don't log anything else.
-							return false;
-						}
-						this.logWriter.WriteLine(fullMessage);
-						this.logWriter.Flush();
-
-						this.TotalLength += fullMessage.Length;
-						if (this.TotalLength > MaxTotalLength)
-						{
-							// Level 0 has no bits, so it always passes the mask. The recursive
-							// call re-enters the lock and hits the cap check above, so this notice
-							// reaches only the console.
-							LogMessage((LogLevel)0, "Log file too large");
-						}
-
-
-					}
-				}
-  				return rreturn;
+				if (!IsEnabled(logLevel))
+					return true;
+
+				// The console gets every message that passes the mask, even when no file is
+				// open or the file is full.
+				System.Console.WriteLine(fullMessage);
+
+				if (logWriter == null)
+					return false;
+
+				// we are done don't log anything else.
+				if (this.TotalLength > MaxTotalLength)
+					return false;
+
+				this.logWriter.WriteLine(fullMessage);
+				this.logWriter.Flush();
+
+				this.TotalLength += fullMessage.Length;
+				// This notice goes only to the console, whatever the mask is.
+				if (this.TotalLength > MaxTotalLength)
+					System.Console.WriteLine("Log file too large");
+
+				return true;
 			}
 		}// LogMessage
 
@@ -337,6 +319,10 @@
 		/// Counts message characters only, not bytes or line terminators.
 		/// </summary>
 		int TotalLength = 0;
+		/// <summary>
+		/// Once TotalLength is above this, nothing else goes to the file.
+		/// </summary>
+		const int MaxTotalLength = 1000000;
 	}
 
 }
